A production-order detail that already has a line code when it is first added loses it. The INSERT does not write line_code, although a later UPDATE of the same detail does. The insert still reports success, so the screen shows a line that the database never received.

A new detail should keep its line code from the first save, in the same configuration in which updates store it. Details without a line code, and rows that do not carry that column, must be saved exactly as they are today. Where AddonBritetiaCST is on, inserts should stay unchanged.

The insert and the update disagree about which columns belong to a detail. UpdateRow passes line_code to m_db.UpdateAppendN whenever GVar.ConfigDB.AddonBritetiaCST is false. InsertRow has two fixed column lists, and neither of them contains line_code. The longer one goes from bomtype through bomtype_seq, bundlenum and maketype straight to data_created. A value the caller has put in the row is therefore ignored on the first save, with no error.

What makes this worse than a plain omission is the end of a successful insert. As the comment there says, AcceptChanges marks the row unchanged. The row in memory then claims that its line code is stored, while the table holds whatever the column defaults to. If UpdateAppendN only writes columns that have changed, which its row-and-name signature suggests but which still has to be checked, even a later update would not repair the value until someone picks a different line. If it always writes the column, the loss lasts until the next update of that detail.

Take a row with midx 12, a new seq of 3, bomtype_seq 1, maketype 2 and line_code 5, with AddonBritetiaCST false. Today the tail of the column list reads bomtype, bomtype_seq, bundlenum, maketype, data_created, and the 5 appears nowhere in the statement. With the new lines the tail reads bomtype, bomtype_seq, bundlenum, maketype, line_code, data_created, and the 5 sits between the 2 and NOW() in the values.

The smallest fix would be to add line_code to the longer of the two literal lists and one more append in the conditional block below it. I don't want that, because the column can't be unconditional. A row may come from a table that lacks it, and reading a missing column from a DataRow throws an ArgumentException. A row may also have the column but no value in it. So line_code has to be optional per row, not only per configuration.

An optional column in a literal list means a third list, or a condition repeated in two places that must stay aligned. The present comment already warns that the appends must follow the same order under the same condition or columns and values fall out of step. Adding another variant to that arrangement is asking for the mistake it describes. I would rather build the column names next to the values, so that one condition governs both.

That gives InsertRow a second StringBuilder, c, for the names, alongside d for the values. A small private helper appends a name to c with a comma when something is already there. Two more wrap the pairing for row columns: one calls m_db.InsertAppendN and the other m_db.InsertAppendA, each with the value read from the same column name it has just recorded. For those columns the name and the value can no longer drift apart.

I keep the seq and the creation time out of those wrappers. newSeq is an int and "NOW()" is a string, and neither comes from the row. Passing them through a parameter typed as object could select a different overload of InsertAppendN, if there is one, and for NOW() that might change how the text is written. They keep their direct calls, each with its column name recorded just before. Values read from the row are already typed as object, so the wrappers hand m_db exactly what it gets now.

The separator between values stays the business of the m_db helpers. The present code closes the list with a bare ")" right after the last append, so those helpers must avoid a trailing comma by themselves, probably by looking at whether d already has content. I still pass the same d through every call and put nothing else in it before the closing bracket, so that mechanism is undisturbed. Only the name list needs its own comma handling.

For the condition I use a check that line_code exists in the row's table and that its text is not empty. DBNull.Value turns into an empty string, so an unset numeric column and an empty text are treated alike, in the same way the file already tests bundlenum. When the check fails, the column is left out of the INSERT and not written as null. That matters because I don't know whether the database column accepts nulls, and leaving it out gives the default that every new detail gets today.

A value of 0 is not empty and will be written. If new rows are prefilled with 0, the statement gains a column holding 0, which is probably the column's default anyway. I don't want to treat 0 as unset, because the update gives it no special meaning either, and the point is for both paths to store what the row says.

The configuration switch stays decisive. With AddonBritetiaCST true, the update skips line_code, so the insert must skip it too, even if the row happens to carry a value. Putting the check inside the existing conditional block achieves this. In that mode the statement has the same columns in the same order as now, ending bomtype, data_created, data_creator, data_updater, and differs only in spacing.

Callers need no change, since the signature and the result of InsertRow stay as they are. The order screen and the code that creates orders from requests both save new details through this method, so both benefit whenever their rows carry a line code. One effect they may notice is that a detail copied from an existing one, line code included, now keeps that line in the database. That is what the row on screen already says, so I consider it part of the fix.

The column name would now be needed by the insert, the presence check and the update, so I give it a constant beside MAST_CODE and DET_SEQ and use it in all three. The value is still "line_code", so the update statement is unaffected. I also extend the comment above the success path, because it is worth saying that every value the row keeps after AcceptChanges should have been in the INSERT.

A test should pin down the text handed to ExecuteNonQuery, or the stored row if a test database is at hand. With the switch off and line_code 5, the column must appear once and its value must line up with it. With line_code DBNull, and again with a table that has no such column, the statement must list the same thirteen leading columns as today and must not throw. With the switch on and line_code 5, the column must be absent. In every case I would compare the number of names with the number of values, since that is the property the new structure is meant to guarantee.

@@ -2,6 +2,7 @@
  * Writes production-order detail rows (makeord_d) one at a time from a DataRow. Each INSERT or
  * UPDATE is built as SQL text through the m_db append helpers, and the new seq and timestamps are
  * copied back into the row only after the statement succeeds. Rows are keyed by midx plus seq.
+ * Both statements store line_code; an INSERT leaves it out when the row has no value for it.
  * When the caller leaves the bundle number empty, it is generated from the parent makeord_m row.
  * Deleting a detail removes its makeord_w rows, then the detail itself, and then passes every
  * makerequest_sd row that points at that midx and seq to MakeRequestDetTable for cancellation.
@@ -26,6 +27,7 @@
         public const string TABLE_DET_NAME = "makeord_w";
         private const string MAST_CODE = "midx";
         private const string DET_SEQ = "seq";
+        private const string LINE_CODE = "line_code";
         private BomMode m_BomMode;
 
         public MakeOrdDetTable(Database _db, BomMode _bomMode)
@@ -62,38 +64,40 @@
             if (_dtRow["bundlenum"].ToString() == "")
                 _dtRow["bundlenum"] = this.GetBundleNumNext(_dtRow);
 
-            // When AddonBritetiaCST is false the column list also holds bomtype_seq, bundlenum and
-            // maketype. The appends below must follow the same order under the same condition, or
-            // columns and values fall out of step.
-            if (GVar.ConfigDB.AddonBritetiaCST == false)
-                q = string.Format(@"INSERT INTO {0} ( midx, seq, scode, pcode, qty, makeqty, remarks, mft_code, ord_ccode, bomtype, bomtype_seq, bundlenum, maketype" +
-                    ",data_created, data_creator,data_updater) VALUES (", TABLE_NAME);
-            else
-                q = string.Format(@"INSERT INTO {0} ( midx, seq, scode, pcode, qty, makeqty, remarks, mft_code, ord_ccode, bomtype" +
-                    ",data_created, data_creator,data_updater) VALUES (", TABLE_NAME);
-
-            m_db.InsertAppendN(d, _dtRow[MAST_CODE]);
+            // Column names are collected in c at the same time as their values in d, so both lists
+            // always hold the same columns in the same order.
+            StringBuilder c = new StringBuilder();
+
+            this.AppendInsertFieldN(c, d, _dtRow, MAST_CODE);
+            this.AppendInsertColumn(c, DET_SEQ);
             m_db.InsertAppendN(d, newSeq);
-            m_db.InsertAppendN(d, _dtRow["scode"]);
-            m_db.InsertAppendN(d, _dtRow["pcode"]);
-            m_db.InsertAppendN(d, _dtRow["qty"]);
-            m_db.InsertAppendN(d, _dtRow["makeqty"]);
-            m_db.InsertAppendA(d, _dtRow["remarks"]);
-            m_db.InsertAppendN(d, _dtRow["mft_code"]);
-            m_db.InsertAppendN(d, _dtRow["ord_ccode"]);
-            m_db.InsertAppendN(d, _dtRow["bomtype"]);
+            this.AppendInsertFieldN(c, d, _dtRow, "scode");
+            this.AppendInsertFieldN(c, d, _dtRow, "pcode");
+            this.AppendInsertFieldN(c, d, _dtRow, "qty");
+            this.AppendInsertFieldN(c, d, _dtRow, "makeqty");
+            this.AppendInsertFieldA(c, d, _dtRow, "remarks");
+            this.AppendInsertFieldN(c, d, _dtRow, "mft_code");
+            this.AppendInsertFieldN(c, d, _dtRow, "ord_ccode");
+            this.AppendInsertFieldN(c, d, _dtRow, "bomtype");
 
             if (GVar.ConfigDB.AddonBritetiaCST == false)
             {
-                m_db.InsertAppendN(d, _dtRow["bomtype_seq"]);
-                m_db.InsertAppendA(d, _dtRow["bundlenum"]);
-                m_db.InsertAppendN(d, _dtRow["maketype"]);
+                this.AppendInsertFieldN(c, d, _dtRow, "bomtype_seq");
+                this.AppendInsertFieldA(c, d, _dtRow, "bundlenum");
+                this.AppendInsertFieldN(c, d, _dtRow, "maketype");
+
+                // Without a line code the column is left out, so the database default applies.
+                if (this.HasLineCode(_dtRow))
+                    this.AppendInsertFieldN(c, d, _dtRow, LINE_CODE);
             }
 
+            this.AppendInsertColumn(c, "data_created");
             m_db.InsertAppendN(d, "NOW()");
-            m_db.InsertAppendN(d, _dtRow["data_creator"]);
-            m_db.InsertAppendN(d, _dtRow["data_updater"]);
+            this.AppendInsertFieldN(c, d, _dtRow, "data_creator");
+            this.AppendInsertFieldN(c, d, _dtRow, "data_updater");
             d.Append(")");
+
+            q = string.Format("INSERT INTO {0} ({1}) VALUES (", TABLE_NAME, c.ToString());
 
             q += d.ToString();
 
@@ -104,7 +108,8 @@
                 return false;
 
             // The new seq is stored in KeyField2 only after success, and AcceptChanges then marks
-            // the row unchanged, holding both keys that UpdateRow and DeleteRow use.
+            // the row unchanged, holding both keys that UpdateRow and DeleteRow use. The row then
+            // counts as stored, so a value it carries, such as line_code, must be in the INSERT.
             _dtRow[KeyField2] = newSeq;
             DateTime Now = DateTime.Now;
             _dtRow["data_created"] = Now;
@@ -112,6 +117,39 @@
             _dtRow.AcceptChanges();
 
             return true;
+        }
+
+        /** INSERT 컬럼명 추가 */
+        private void AppendInsertColumn(StringBuilder _columns, string _column)
+        {
+            if (_columns.Length > 0)
+                _columns.Append(", ");
+
+            _columns.Append(_column);
+        }
+
+        /** INSERT 컬럼명과 값을 함께 추가 (InsertAppendN) */
+        private void AppendInsertFieldN(StringBuilder _columns, StringBuilder _values, DataRow _dtRow, string _column)
+        {
+            this.AppendInsertColumn(_columns, _column);
+            m_db.InsertAppendN(_values, _dtRow[_column]);
+        }
+
+        /** INSERT 컬럼명과 값을 함께 추가 (InsertAppendA) */
+        private void AppendInsertFieldA(StringBuilder _columns, StringBuilder _values, DataRow _dtRow, string _column)
+        {
+            this.AppendInsertColumn(_columns, _column);
+            m_db.InsertAppendA(_values, _dtRow[_column]);
+        }
+
+        /** line_code 컬럼이 있고 값이 입력된 경우에만 true */
+        private bool HasLineCode(DataRow _dtRow)
+        {
+            if (_dtRow.Table.Columns.Contains(LINE_CODE) == false)
+                return false;
+
+            // DBNull also converts to an empty string.
+            return _dtRow[LINE_CODE].ToString() != "";
         }
 
         public override bool UpdateRow(DataRow _dtRow, object _parm, bool _isCheckedValidity = false, DataInputPath _dataInputPath = DataInputPath.NONE)
@@ -131,7 +169,7 @@
             m_db.UpdateAppendA(d, _dtRow, "remarks");
             m_db.UpdateAppendN(d, _dtRow, "mft_code");
             if (GVar.ConfigDB.AddonBritetiaCST == false)
-                m_db.UpdateAppendN(d, _dtRow, "line_code");
+                m_db.UpdateAppendN(d, _dtRow, LINE_CODE);
 
             m_db.UpdateAppendN(d, _dtRow, "ord_ccode");
             m_db.UpdateAppendN(d, _dtRow, "bomtype");
